The workflow step list mixes several procedures in one flat enumeration: steps of the request itself, of its cancellation, of a "Prośba" and of a "Zmiana". Nothing tells code which of these a given step belongs to, so each place that needs it must keep its own list, and the numeric order is no safe guide. We want a single answer, available for any step, with a Polish caption for display. Closing, new and termination steps count as the request itself. Brak and undefined values belong to no procedure. Existing step names, numbers and captions must stay unchanged.

The enumeration is a flat list of steps with explicit integers from 0 to 28 and Polish captions. The header says they cover acceptance, rejection, cancellation, correction, request, termination and change steps. What it lacks is any statement, in a form code can use, of which procedure a step serves. DoAkceptacjiAnulowanie, ProsbaDoAkceptacji and ZmianaDoAkceptacji all put something up for acceptance, yet each concerns a different thing, and only the identifier or the caption tells them apart.

That matters because the type travels. GetPowiadomienie takes a KrokiWorkflow named krok when it picks a notification, and the notification row raises KrokBeforeEdit with a value of the same type. Code of that sort is a natural place to ask whether a step is about a cancellation or about the request as such. Today it would have to spell out the members by hand, and every such list can drift from the others when a step is added.

The tempting shortcut is a numeric range, and the numbers do not support it. The cancellation steps start at 7 and run to 12, but PotwierdzenieAnulowanie is 18, directly after Potwierdzenie at 17, which belongs to the plain request. A check for 7 to 12 returns false for 18, although that step confirms a cancellation. Renumbering to make the ranges clean is out of the question, because the integers are probably stored in notification rows.

Matching on names at run time is no better. Searching the identifier for a fragment such as "Anulowan" happens to work for the cancellation steps, but it ties behaviour to spelling and leaves nothing for the compiler to check. A custom attribute on every member would keep the answer beside each step, but it needs reflection for each lookup and touches every member. A switch that names the members is simpler, and a renamed member breaks the build instead of quietly changing the result.

So I add a small enumeration, ObszarKroku, with Brak, Wniosek, Anulowanie, Prosba and Zmiana, and an extension method GetObszar on KrokiWorkflow. The new members carry the same Caption attribute as the steps, so the area can be shown to users in Polish the way a step is. Keeping both in the same file puts the assignment next to the list it depends on, and whoever adds a step sees them together.

Most assignments follow from the names. A step that mentions cancellation goes to Anulowanie, the four Prosba steps from 21 to 24 go to Prosba, and the three Zmiana steps from 26 to 28 go to Zmiana. Everything else that is a real step goes to Wniosek, including Nowy, Zakonczenie and AutomatycznieZamkniety. Terminowanie deserves a remark: at 25 it sits between the two prefixed groups, but its name mentions neither, so I treat it as a step of the request itself and say so in its comment.

Two inputs show the difference. For PotwierdzenieAnulowanie the present lines offer only the value 18 and a caption, and a caller using the 7 to 12 range would file it with the ordinary request steps; GetObszar returns ObszarKroku.Anulowanie. For Terminowanie they offer 25, which a guess by neighbourhood would attach to ProsbaOdrzuceniePracownika at 24 or ZmianaDoAkceptacji at 26; GetObszar returns ObszarKroku.Wniosek.

The edge case is a value with no area. KrokiWorkflow.Brak has none, and neither does an integer cast to the enumeration that matches no member, such as 99. Both fall to the last arm and give ObszarKroku.Brak. I considered throwing for the undefined value, but the method is meant for classifying and labelling, where one odd row should not break a whole list. Brak is 0 in the new enumeration as well, so an area that was never set reads the same way as a step that was never set.

The cost of that choice is that a step added later and forgotten in the switch also comes out as Brak without any complaint. I list the Wniosek steps explicitly instead of letting the last arm mean Wniosek, because then a forgotten step shows up as having no area, which is easy to detect, whereas a wrong Wniosek would look perfectly valid.

Compatibility is straightforward. No existing member changes its name, integer, caption or position, so the signature of GetPowiadomienie and the delegate behind KrokBeforeEdit keep the type they have. The additions are two public types in the same namespace and one extension method; it still has to be checked that neither ObszarKroku nor KrokiWorkflowExtensions is already taken there. No new import is needed, since Soneta.Types already supplies Caption. The header comment has to mention the areas, and short comments belong on the steps where a group begins or where the number misleads.

A test should go through every defined KrokiWorkflow value and require that only Brak yields ObszarKroku.Brak, which catches the forgotten-step case directly. Beside that it should pin the assignments that the numbers would get wrong: 17 as Wniosek, 18 as Anulowanie, 24 as Prosba, 25 as Wniosek and 26 as Zmiana. One more case with an undefined value such as 99 should expect Brak and no exception. Repeating the whole table in the test would only copy the switch, so I would leave it at that.

@@ -3,6 +3,8 @@
  * the Soneta.Types Caption attribute supplies as its shown label. The values run without gaps from
  * 0 to 28. They cover acceptance, rejection, cancellation, correction, request, termination and
  * change steps.
+ * ObszarKroku names the procedure a step belongs to, and GetObszar gives it for any step. A new
+ * step has to be added to GetObszar as well, otherwise it reads as ObszarKroku.Brak.
  */
 using Soneta.Types;
 
@@ -40,6 +42,10 @@
     [Caption("Wstępna akceptacja")]
     WstepnaAkceptacja = 6,
 
+    /// <summary>
+    /// First of the cancellation steps. They run from 7 to 12, but PotwierdzenieAnulowanie is 18,
+    /// so use GetObszar and not a range of numbers to recognise them.
+    /// </summary>
     [Caption("Do akceptacji anulowanie")]
     DoAkceptacjiAnulowanie = 7,
 
@@ -73,6 +79,9 @@
     [Caption("Potwierdzenie")]
     Potwierdzenie = 17,
 
+    /// <summary>
+    /// Belongs to ObszarKroku.Anulowanie, although its number lies apart from the other such steps.
+    /// </summary>
     [Caption("Potwierdzenie anulowanie")]
     PotwierdzenieAnulowanie = 18,
 
@@ -85,6 +94,9 @@
     [Caption("Nowy")]
     Nowy = 20,
 
+    /// <summary>
+    /// First of the four steps of ObszarKroku.Prosba, 21 to 24.
+    /// </summary>
     [Caption("Prośba do akceptację")]
     ProsbaDoAkceptacji = 21,
 
@@ -97,9 +109,15 @@
     [Caption("Prośba odrzucenie pracownika")]
     ProsbaOdrzuceniePracownika = 24,
 
+    /// <summary>
+    /// Belongs to ObszarKroku.Wniosek, not to the Prosba or Zmiana steps on either side of it.
+    /// </summary>
     [Caption("Terminowanie")]
     Terminowanie = 25,
 
+    /// <summary>
+    /// First of the three steps of ObszarKroku.Zmiana, 26 to 28.
+    /// </summary>
     [Caption("Zmiana do akceptacji")]
     ZmianaDoAkceptacji = 26,
 
@@ -109,3 +127,54 @@
     [Caption("Zmiana odrzucenie")]
     ZmianaOdrzucenie = 28,
 }
+
+/// <summary>
+/// Procedure that a workflow step belongs to. Brak is 0 and means that there is none.
+/// </summary>
+public enum ObszarKroku
+{
+    [Caption("Brak")]
+    Brak = 0,
+
+    [Caption("Wniosek")]
+    Wniosek = 1,
+
+    [Caption("Anulowanie")]
+    Anulowanie = 2,
+
+    [Caption("Prośba")]
+    Prosba = 3,
+
+    [Caption("Zmiana")]
+    Zmiana = 4,
+}
+
+public static class KrokiWorkflowExtensions
+{
+    /// <summary>
+    /// Gives the procedure of the step. KrokiWorkflow.Brak and undefined values give Brak.
+    /// </summary>
+    public static ObszarKroku GetObszar(this KrokiWorkflow krok) => krok switch
+    {
+        KrokiWorkflow.DoAkceptacji or KrokiWorkflow.Akceptacja or KrokiWorkflow.AkceptacjaDodatkowa
+            or KrokiWorkflow.Odrzucenie or KrokiWorkflow.OdrzucenieDodatkowe
+            or KrokiWorkflow.WstepnaAkceptacja or KrokiWorkflow.DoPoprawy or KrokiWorkflow.Zakonczenie
+            or KrokiWorkflow.DoAkceptacjiPoprawiony or KrokiWorkflow.DoAkceptacjiPonownie
+            or KrokiWorkflow.Potwierdzenie or KrokiWorkflow.AutomatycznieZamkniety
+            or KrokiWorkflow.Nowy or KrokiWorkflow.Terminowanie => ObszarKroku.Wniosek,
+
+        KrokiWorkflow.DoAkceptacjiAnulowanie or KrokiWorkflow.Anulowanie
+            or KrokiWorkflow.AnulowanieDodatkowe or KrokiWorkflow.OdrzucenieAnulowania
+            or KrokiWorkflow.OdrzucenieDodatkoweAnulowania or KrokiWorkflow.WstepnaAkceptacjaAnulowania
+            or KrokiWorkflow.PotwierdzenieAnulowanie => ObszarKroku.Anulowanie,
+
+        KrokiWorkflow.ProsbaDoAkceptacji or KrokiWorkflow.ProsbaAkceptacja
+            or KrokiWorkflow.ProsbaOdrzucenie
+            or KrokiWorkflow.ProsbaOdrzuceniePracownika => ObszarKroku.Prosba,
+
+        KrokiWorkflow.ZmianaDoAkceptacji or KrokiWorkflow.ZmianaAkceptacja
+            or KrokiWorkflow.ZmianaOdrzucenie => ObszarKroku.Zmiana,
+
+        _ => ObszarKroku.Brak,
+    };
+}
